The window that asks for a comment when an investigation is saved gives one short line, starts with the keyboard on Cancel, and tabs through its controls backwards. Operators who write more than a few words cannot structure or review them.

Make the window taller, with room for a comment of several lines. The keyboard should start in the comment and move through the controls as they read. Enter starts a new line, Ctrl+Enter saves like OK, Escape cancels, and tooltips on both buttons show these keys. Line breaks left at the end of the comment must not be saved.

The comment typed here becomes the annotation of a saved revision, so it is the lasting explanation of why an investigation changed. The control that collects it is a TextBox with nothing set except its name and Dock = DockStyle.Top. That makes it a single-line box, and anything longer than the width of the 320 by 80 view scrolls out of sight sideways. The button row takes 32 of those 80 pixels, leaving 48, of which the single-line box uses only its own height.

The keyboard side is worse than the layout. No TabIndex is set anywhere in the constructor, so Windows Forms numbers the controls in the order they are added. The button panel goes into Controls before the comment box, and inside the panel Cancel goes in first, then OK, then the sensitive box. Focus therefore starts on Cancel, and the comment comes last. Someone who opens the window and begins to type reaches a button, and a space pressed there even activates Cancel.

The order inside the panel is not a mistake in itself: the flow is right to left, so Cancel has to be added first to sit at the right edge. That is why I set the tab indices explicitly instead of shuffling the Add calls. The comment gets 0 and the panel 1 within the view; the sensitive box, OK and Cancel get 0, 1 and 2 within the panel. The picture stays as it is, and the tab order now follows it from left to right. A hidden or disabled sensitive box is simply skipped by tabbing.

For the comment itself I turn on Multiline and a vertical scroll bar and dock it with Fill, raising the view to 320 by 180. I could keep DockStyle.Top and give the box a fixed height, but then a host that makes its form larger gains only an empty gap. With Fill the comment takes whatever the button row leaves, which at the default size is 148 pixels. Fill brings one trap: docking runs from the last control in Controls to the first, so the filling control has to be added before the panel. Otherwise it claims the whole area and the row covers its lower part. The two Add calls therefore swap, and a comment says why.

Once the box takes several lines, Enter has to belong to the text. I set AcceptsReturn so this holds even on a form that defines an accept button. AcceptsTab stays at its default, so Tab still leaves the box and the new tab order is usable. That leaves the keyboard user without a quick way to save, and Ctrl+Enter is the customary answer in comment fields. Escape for cancelling is just as customary.

I handle both keys in an override of ProcessCmdKey on the view. The form's AcceptButton and CancelButton look like the obvious alternative, but AcceptButton answers to plain Enter, which is now taken, and the view would have to reach into a form it does not own. A KeyDown handler on the text box would work only while that box has focus. ProcessCmdKey is offered the key from whichever child is focused, before the text box can turn Ctrl+Enter into a line break. The comparison is with the exact key combination, so Shift+Enter or Ctrl+Escape go on to the base class.

The override calls PerformClick on the matching button instead of calling the handlers directly. Both routes then run the same Click event, and if a button is ever disabled its shortcut is disabled with it. Escape throws away what has been typed, exactly as a click on Cancel does. I add no confirmation question, since that would change what cancelling means here.

A shortcut nobody knows about is of little use, and Ctrl+Enter is not something the window otherwise suggests. A tooltip on each button shows its keys. I take the text from KeysConverter, applied to the same constants the override compares against, so the tooltip and the behaviour cannot drift apart and no new localisation entry is needed. The ToolTip is a component and not a child control, so the view does not dispose it by itself; a small Dispose override takes care of that.

A multi-line box brings one new kind of debris. People who are used to pressing Enter when they finish leave an empty line at the end, and that would go straight into the annotation. OkButton_Click therefore trims carriage returns and line feeds from the end, and only those. Spaces and breaks elsewhere are kept, because they may be intended. The Comment property goes on returning the text as it stands in the box, and its summary now states the difference.

Two inputs show the effect. Typing "Gate 3 checked", Enter, "No match" gives "Gate 3 checkedNo match" as the annotation today, because the single-line box ignores Enter; afterwards it is "Gate 3 checked\r\nNo match". Typing "Done" and then Enter gives "Done" today. Afterwards the box holds "Done\r\n" and the annotation is still "Done". Text assigned through Comment that already ends in a line break also has a different result: "Done\r\n" is saved whole today and as "Done" afterwards.

The rest of the program should notice little. The controller creates the view through SmartParts.AddNew with its parameterless constructor, and the test session assigns Comment; both keep working unchanged. The control names stay too. Two things still have to be checked: whether the form that shows the view takes its size from it, and whether the places that display annotations, probably lists or grids, cope with a line break in the text.

A test should set Comment to a two-line text with a trailing break, press OK, and expect the inner break kept and the last one gone in the annotation. It should check that the comment has the lowest tab index in the view and that the panel's indices run sensitive box, OK, Cancel. On a shown form, Ctrl+Enter should end in DialogResult.OK with one save, Escape in DialogResult.Cancel with none, and plain Enter in the comment should leave the form open. A layout check that the comment and the button row do not overlap would guard the order of the two Add calls.

@@ -5,7 +5,9 @@
  * sensitive box; until then the box stays hidden and the investigation's Sensitive flag is left
  * untouched. OK reaches the controller through the injected WorkItem, creates and fills the
  * revision, saves, and then closes the hosting form with DialogResult.OK. Cancel only closes the
- * form with DialogResult.Cancel.
+ * form with DialogResult.Cancel. The comment can run over several lines, so Enter belongs to the
+ * text; Ctrl+Enter works like OK and Escape like Cancel, whichever control of the view has the
+ * focus.
  */
 namespace Syravex.Video.Modules.InvestigationManagement
 {
@@ -35,14 +37,28 @@
         private readonly CheckBox m_SensitiveCheckBox = new CheckBox();
         private readonly Button m_OkButton = new Button();
         private readonly Button m_CancelButton = new Button();
+        /// <summary>Shows the shortcut of each button; disposed together with the view.</summary>
+        private readonly ToolTip m_ShortcutToolTip = new ToolTip();
+
+        /// <summary>Works like the OK button; plain Enter starts a new line instead.</summary>
+        private const Keys SaveKeys = Keys.Control | Keys.Enter;
+
+        /// <summary>Works like the Cancel button.</summary>
+        private const Keys CancelKeys = Keys.Escape;
 
         public InvestigationAddCommentView()
         {
             Name = "InvestigationAddCommentView";
-            // Wide enough for the sensitive box and both buttons on one row.
-            Size = new System.Drawing.Size(320, 80);
+            // Wide enough for the sensitive box and both buttons on one row, and high enough for a
+            // comment of several lines above them.
+            Size = new System.Drawing.Size(320, 180);
             m_CommentTextBox.Name = "CommentTextBox";
-            m_CommentTextBox.Dock = DockStyle.Top;
+            m_CommentTextBox.Multiline = true;
+            // Keeps Enter in the comment even when the hosting form has an accept button.
+            m_CommentTextBox.AcceptsReturn = true;
+            m_CommentTextBox.ScrollBars = ScrollBars.Vertical;
+            m_CommentTextBox.Dock = DockStyle.Fill;
+            m_CommentTextBox.TabIndex = 0;
             m_SensitiveCheckBox.Name = "SensitiveCheckBox";
             m_SensitiveCheckBox.Text = ReviewLocalizationManager.Instance.LocalizeString("Sensitive");
             m_SensitiveCheckBox.Visible = false;
@@ -52,12 +68,21 @@
             m_CancelButton.Text = ReviewLocalizationManager.Instance.LocalizeString("Cancel");
             // With right-to-left flow the first control added sits at the right edge, so the row
             // reads sensitive box, OK, Cancel from left to right.
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32, TabIndex = 1 };
             buttons.Controls.Add(m_CancelButton);
             buttons.Controls.Add(m_OkButton);
             buttons.Controls.Add(m_SensitiveCheckBox);
+            // The order of adding is the reverse of the reading order, so the tab order within the
+            // row is set explicitly.
+            m_SensitiveCheckBox.TabIndex = 0;
+            m_OkButton.TabIndex = 1;
+            m_CancelButton.TabIndex = 2;
+            // Docking runs from the last control to the first: the row has to be added last to get
+            // its strip before the comment fills what is left.
+            Controls.Add(m_CommentTextBox);
             Controls.Add(buttons);
-            Controls.Add(m_CommentTextBox);
+            ShowShortcut(m_OkButton, SaveKeys);
+            ShowShortcut(m_CancelButton, CancelKeys);
             m_OkButton.Click += new EventHandler(OkButton_Click);
             m_CancelButton.Click += new EventHandler(CancelButton_Click);
         }
@@ -66,7 +91,10 @@
         [ServiceDependency]
         public WorkItem WorkItem { get; set; }
 
-        /// <summary>The comment typed.</summary>
+        /// <summary>
+        /// The comment as it stands in the box, with its line breaks. Line breaks at the very end
+        /// are left out only when the comment is saved.
+        /// </summary>
         public string Comment
         {
             get { return m_CommentTextBox.Text; }
@@ -91,6 +119,41 @@
             m_SensitiveCheckBox.Enabled = enabled && !readOnly;
         }
 
+        /// <summary>
+        /// Handles the shortcuts for the whole view, before the focused control gets the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick takes the same way as the mouse, so a shortcut never does more than its
+            // button would.
+            if (keyData == SaveKeys)
+            {
+                m_OkButton.PerformClick();
+                return true;
+            }
+            if (keyData == CancelKeys)
+            {
+                m_CancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is a component, not a child control, so the base class does not reach it.
+            if (disposing)
+            {
+                m_ShortcutToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowShortcut(Button button, Keys keys)
+        {
+            m_ShortcutToolTip.SetToolTip(button, new KeysConverter().ConvertToString(keys));
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The direct cast requires the injected WorkItem to be a
@@ -98,7 +161,9 @@
             // InvalidCastException before anything is saved.
             InvestigationModuleController controller = ((ControlledWorkItem<InvestigationModuleController>)WorkItem).Controller;
             IReviewInvestigationRevision revision = controller.InvService.NewInvestigationRevision();
-            revision.Annotation = m_CommentTextBox.Text;
+            // Enter pressed after the last word leaves empty lines behind that are not part of the
+            // comment.
+            revision.Annotation = m_CommentTextBox.Text.TrimEnd('\r', '\n');
             // Visible becomes true only in InitView, so a view that was never initialised keeps
             // the investigation's existing Sensitive value.
             if (m_SensitiveCheckBox.Visible)
